A transport response that has been serialized often cannot be read back with the same classes. When a carrier value such as the document, state registration or RNTC is null, its key is left out of the JSON, yet reading insists the key be present and throws. Trailers have the same problem with their plate and RNTC. We want anything these classes write to be readable by them, with an absent key giving the same result as an explicit null. The written JSON must stay exactly as it is, and a trailer's state, which is always written, must remain mandatory.

The carrier properties combine two Json.NET settings that work against each other. `NullValueHandling.Ignore` drops a null value when the object is written, so the key disappears from the output. `Required.AllowNull` accepts a null value when the object is read, but only if the key is there. Each setting is reasonable alone; together they mean the class writes JSON that it then refuses to read. The header comment even states both halves, the needed key and the omitted null, without drawing the conclusion.

This is not a rare corner. Every one of the nine attributed carrier properties is nullable, from `Doc` to `RNTC`, and a carrier with all nine filled in is probably the exception. A single null among them is enough to make the output unreadable. The trailer class has the same conflict on `placa` and `RNTC`. A movement information response holds a `MovTranspResponse` in its `Transp` property, so the exception probably stops the read of that whole enclosing object, not just the transport part.

Take a carrier whose `xNome` is "Transportes Sul" and whose other eight attributed values are null. Under the present attributes the only one of those nine keys written is `xNome`. Reading that text back throws a `JsonSerializationException`, because `doc` and the other omitted keys are required. Without the requirement, the same text yields `xNome` as "Transportes Sul" and null for the other eight, which is precisely the object that was written.

There are two ends at which to fix this. I could make the writer emit nulls by removing `NullValueHandling.Ignore`, which would satisfy the existing requirement. That changes the JSON every consumer receives, and consumers may well treat an absent key and a null key differently. It also does nothing for text already written in the short form. Relaxing the reader leaves the output untouched and makes that existing text readable, so that is the side to change.

Within the reader, `Required.DisallowNull` would tolerate a missing key but reject an explicit null, which is accepted today, so it would trade one failure for another. The default requirement accepts both forms. Since it is the default, I prefer to leave the `Required` argument out altogether instead of spelling out `Required.Default` eleven times. The key names and the null handling stay in each attribute as they are, and the `CpfCnpj` and `EnumValidator` attributes are not involved.

An absent key and an explicit null should end in the same state, and they do. With `NullValueHandling.Ignore`, an incoming null is skipped and the property keeps what it had after construction; an absent key never touches the property either. None of these properties has an initializer, so both routes leave the nullable ones at null. The trailer's `placa` is declared as a non-nullable `string`, but that is a compile-time annotation and Json.NET already lets a null through it today. Leaving its key out therefore gives no state that an explicit null does not already give, and I keep the declared type so callers compile as before.

The trailer's `UF` deserves separate treatment. It is a non-nullable enum, so null handling never drops it when writing, and the round trip does not suffer from its requirement. If I relaxed it as well, a trailer without a state would silently take the enum's zero value, where today it fails. That would hide a real gap in the input without helping the problem at hand. So `uf` keeps `Required.AllowNull`, including the existing behaviour for an explicit null, and its comment should say why it differs from its neighbours. Otherwise someone will tidy it into line later.

For a trailer with `placa` "ABC1D23", a state and a null `RNTC`, the text written holds `placa` and `uf` only. Today reading it throws over the missing `rntc`; afterwards it gives the same plate and state with `RNTC` null. If `uf` is also taken out of that text, reading throws both before and after, and that is intended.

The cost is that a caller can no longer rely on an exception to notice that one of these eleven keys is missing from foreign input. I think that is acceptable: the writer itself omits them for null, so their absence already means null and cannot also serve as a sign of a damaged payload. It is still a visible difference in reading, so the header and short class summaries should state the contract plainly, and the old sentence about keys being needed has to go. The remark on `Doc` should mention the absent key too.

A test should serialize a carrier with all nine attributed values null, read it back and find nulls, then do the same with all of them filled. It should compare explicit nulls with absent keys and expect equal results. For trailers it should cover a null plate and a null `RNTC`, and confirm that a missing `uf` still throws. Finally, it should pin the written text for a partly filled carrier, so that nobody later repairs the reading side by starting to emit nulls.

@@ -1,9 +1,10 @@
 /*
  * Describes the transport part of a movement as the API returns it. MovTranspResponse holds the
  * carrier's identity and vehicle, with optional lists of ReboqueResponse trailers and
- * VolumeResponse volumes. Most carrier fields use Required.AllowNull, so Json.NET needs the key in
- * incoming JSON though its value may be null. NullValueHandling.Ignore leaves null values out when
- * writing.
+ * VolumeResponse volumes. NullValueHandling.Ignore leaves null carrier and trailer values out when
+ * writing, so a key that can be left out that way is never required when reading: a missing key
+ * and an explicit null give the same result. The trailer's uf is always written, and it is the one
+ * key that Json.NET still requires in incoming JSON.
  */
 using Newtonsoft.Json;
 using Callebex.Shared.Base.Enums;
@@ -11,6 +12,11 @@
 
 namespace Callebex.Shared.Model.API.Mov.MovTransp.V1
 {
+    /// <summary>
+    /// Carrier and vehicle of a movement. The attributed fields are left out of the JSON when they
+    /// are null, and a key that is absent on reading leaves its property null. Do not mark these
+    /// keys as required, or the class can no longer read what it writes.
+    /// </summary>
     public class MovTranspResponse
     {
         public Guid Id { get; set; }
@@ -21,36 +27,37 @@
         public ModFreteEnum modFrete { get; set; }
 
         /// <summary>
-        /// Doc also carries the CpfCnpj attribute, and its JSON settings let the value be null.
+        /// Doc also carries the CpfCnpj attribute, and its JSON settings let the value be null or
+        /// the key be absent.
         /// </summary>
-        [JsonProperty("doc", Required = Required.AllowNull, NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("doc", NullValueHandling = NullValueHandling.Ignore)]
         [CpfCnpj]
         public string? Doc { get; set; }
 
-        [JsonProperty("xNome", Required = Required.AllowNull, NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("xNome", NullValueHandling = NullValueHandling.Ignore)]
         public string? xNome { get; set; }
 
-        [JsonProperty("ie", Required = Required.AllowNull, NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("ie", NullValueHandling = NullValueHandling.Ignore)]
         public string? IE { get; set; }
 
-        [JsonProperty("xEnder", Required = Required.AllowNull, NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("xEnder", NullValueHandling = NullValueHandling.Ignore)]
         public string? xEnder { get; set; }
 
-        [JsonProperty("xMun", Required = Required.AllowNull, NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("xMun", NullValueHandling = NullValueHandling.Ignore)]
         public string? xMun { get; set; }
 
-        [JsonProperty("uf", Required = Required.AllowNull, NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("uf", NullValueHandling = NullValueHandling.Ignore)]
         [EnumValidator(typeof(UFEnum))]
         public UFEnum? UF { get; set; }
 
-        [JsonProperty("placa", Required = Required.AllowNull, NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("placa", NullValueHandling = NullValueHandling.Ignore)]
         public string? placa { get; set; }
 
-        [JsonProperty("ufVeiculo", Required = Required.AllowNull, NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("ufVeiculo", NullValueHandling = NullValueHandling.Ignore)]
         [EnumValidator(typeof(UFEnum))]
         public UFEnum? UFVeiculo { get; set; }
 
-        [JsonProperty("rntc", Required = Required.AllowNull, NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("rntc", NullValueHandling = NullValueHandling.Ignore)]
         public string? RNTC { get; set; }
 
         /// <summary>
@@ -62,20 +69,29 @@
         public List<VolumeResponse>? vol { get; set; }
     }
 
+    /// <summary>
+    /// One trailer of the vehicle. placa and rntc follow the same rule as the carrier fields: null
+    /// is left out on writing, and an absent key reads as null.
+    /// </summary>
     public class ReboqueResponse
     {
-        [JsonProperty("placa", Required = Required.AllowNull, NullValueHandling = NullValueHandling.Ignore)]
+        /// <summary>
+        /// Declared non-nullable, but it is still null after reading when the key is absent or its
+        /// value is null.
+        /// </summary>
+        [JsonProperty("placa", NullValueHandling = NullValueHandling.Ignore)]
         public string placa { get; set; }
 
         /// <summary>
         /// UF is non-nullable here, unlike on MovTranspResponse, so a null in input is skipped and
-        /// the enum keeps its zero value.
+        /// the enum keeps its zero value. For the same reason the key is always written, so it stays
+        /// required: a trailer without it is rejected instead of silently getting the zero value.
         /// </summary>
         [JsonProperty("uf", Required = Required.AllowNull, NullValueHandling = NullValueHandling.Ignore)]
         [EnumValidator(typeof(UFEnum))]
         public UFEnum UF { get; set; }
 
-        [JsonProperty("rntc", Required = Required.AllowNull, NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("rntc", NullValueHandling = NullValueHandling.Ignore)]
         public string? RNTC { get; set; }
     }
 
